The skill notice can only show one kind of entry at a time, chosen by its `type` field. Queued skill indexes are ignored in combo mode, and queued combo entries are ignored in skill mode. A screen that produces both kinds, such as a level-up that unlocks combos followed by a single new skill, loses part of what it queued with no warning.

Add a further `type` setting under which both kinds are shown, one after another, in the order they were queued. The existing SKILL and COMBO_SKILL settings must behave exactly as they do now.

Today every `Set` overload appends to one of two lists. The single-skill overload appends to `skill_indexs`. The creature-level overload appends the maximum combo index of each matching skill-point row to `combo_indexs`. `Display` then looks at `type` and reads only one of those lists. With `TYPE.SKILL` it calls `DisplaySkill`, which only checks `skill_indexs.Count`. With `TYPE.COMBO_SKILL` it calls `DisplayComboSkill`, which only checks `combo_indexs.Count`. Whatever lands in the other list is kept until `OnDisable` clears it, but it is never shown.

This matters more than it seems, because the first append made while nothing is shown starts `Display(0)` at once. Take the default `COMBO_SKILL` mode. A caller queues levels 4 and 5 of a creature, each yielding one combo, and then calls `Set(1001u)`. The notice shows combo 0 and combo 1. `OnFinished` then asks for index 2, which is out of range for `combo_indexs`, so the notice closes and skill 1001 never appears.

In `SKILL` mode the same sequence is worse. The first creature-level `Set` calls `Display(0)`, `DisplaySkill` finds `skill_indexs` empty and calls `OnClickClose` right away, before any combo can be shown.

Mixing the two kinds in one notice is therefore impossible, even though the class already holds the code for both layouts.

I want a third mode in which entries are shown in arrival order, whatever their kind. The list of modes is already an enum, so I add a value, `MIXED`, at the end. The default stays `COMBO_SKILL` and the meaning of `SKILL` and `COMBO_SKILL` does not change. A serialized `type` on a prefab keeps pointing at the same value, because appending to the enum does not renumber the existing members. A subclass exists, and probably relies on these values through its prefab, so renumbering would be a real risk.

The obvious alternative is to switch `Display` per entry by checking which list still has items at a given position. That does not work. One combined counter cannot say whether index 3 means the fourth skill or the fourth combo. Arrival order has to be recorded when an entry is added, because it cannot be rebuilt later.

So I keep the two existing lists as they are and add a third list, `queue_order`, of small `QueueEntry` values. Each holds the entry's `TYPE` and its position in its own list. The single-skill `Set` records `(SKILL, skill_indexs.Count - 1)` right after its `Add`. The creature-level `Set` records `(COMBO_SKILL, combo_indexs.Count - 1)` inside the loop, right after each combo index is added.

I record the order in every mode, not only under `MIXED`, for two reasons. The branch would only add noise, and `type` might be changed between appends. The cost is one small struct per queued entry, and `OnDisable` clears it together with the other two lists. Because the three lists are filled and cleared together, every stored `list_index` stays valid for as long as its entry exists.

To avoid copying the panel code, I split each display method in two. The index check, `is_display` and `display_index` stay in `DisplaySkill` and `DisplayComboSkill`, which still index their own lists as before. The part that fills the panels and restarts `show_tween` moves into `ShowSkill(uint)` and `ShowComboSkill(uint)`, which take the value to show.

The new `DisplayMixed` does the same bounds check, this time against `queue_order.Count`, and then sets the flag and the index. It looks up the entry and passes the right list element to the right helper. `Display` gains one more `else if` branch for `TYPE.MIXED`. `OnFinished` still calls `Display(display_index + 1)`, so in mixed mode it steps through `queue_order` and closes past its end. I update its comment and the file header, which currently says that `type` picks a single list and that `OnDisable` clears both lists.

For the earlier example under `MIXED`, `queue_order` ends up as `(COMBO_SKILL, 0)`, `(COMBO_SKILL, 1)`, `(SKILL, 0)`. The notice shows the first combo's three skills, then the second combo's, then panels 0 and 1 with skills 1001 and 1002. Only when `OnFinished` asks for index 3 does `Util.IsOutOfIndex` send it to `OnClickClose`. Under `COMBO_SKILL` the same calls still show two combos and close, exactly as now.

Several edge cases behave as they do today. If a creature-level `Set` finds no matching rows while nothing is shown, `Display(0)` in mixed mode meets an empty `queue_order` and closes, matching combo mode with an empty `combo_indexs`. The early `OnClickClose` paths for a missing skill book, player or avatar are untouched.

A missing combo row still leaves the flag set without touching the panels or the tween. I keep that in `ShowComboSkill` so combo and mixed modes agree, and reword its comment because the flag is now set by the caller.

One visual limit remains. When a plain skill follows a combo in mixed mode, `ui_skill_info[2]` keeps showing the combo's third skill, because `ShowSkill` only touches panels 0 and 1, as the skill layout always has. Hiding that panel is a prefab layout question that I leave alone here.

A test should pin down four things. The order of entries is kept when combo and skill appends are interleaved under `MIXED`. `SKILL` and `COMBO_SKILL` still ignore the other list. `OnFinished` past the last mixed entry closes the notice. After a disable, a fresh `Set` starts again at entry 0 with an empty order.

@@ -1,9 +1,9 @@
 /*
  * Shows queued skill notices one at a time. The Set overloads append either skill indexes or
  * combo-table indexes, and the first append made while nothing is shown starts Display at 0. type
- * chooses which list Display reads. OnFinished moves to the next entry, and going past the end
- * calls OnClickClose. OnDisable clears both lists and the display flag, so a reopened notice
- * starts empty.
+ * chooses which list Display reads; MIXED reads both in the order they were queued. OnFinished
+ * moves to the next entry, and going past the end calls OnClickClose. OnDisable clears all queued
+ * entries and the display flag, so a reopened notice starts empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
 		NONE,
 		SKILL,
 		COMBO_SKILL,
+		/// <summary>
+		/// Shows skill and combo entries together, in the order the Set calls queued them.
+		/// </summary>
+		MIXED,
 	}
 
 	public GameObject show_tween;
@@ -38,6 +42,17 @@
 
 	private List<uint> combo_indexs = new List<uint>();
 	private List<uint> skill_indexs = new List<uint>();
+
+	/// <summary>
+	/// One queued notice in arrival order, read by MIXED mode. list_index points into skill_indexs
+	/// or combo_indexs depending on type.
+	/// </summary>
+	private struct QueueEntry {
+		public TYPE type;
+		public int list_index;
+	}
+
+	private List<QueueEntry> queue_order = new List<QueueEntry>();
 	private int display_index { get; set; }
 	private bool is_display { get; set; }
 
@@ -62,11 +77,13 @@
 		is_display = false;
 		combo_indexs.Clear();
 		skill_indexs.Clear();
+		queue_order.Clear();
 	}
 
 	public void Set(uint skill_index) {
 
 		skill_indexs.Add(skill_index);
+		queue_order.Add(new QueueEntry { type = TYPE.SKILL, list_index = skill_indexs.Count - 1 });
 
 		if (is_display == false) {
 			Display(0);
@@ -139,6 +156,7 @@
 			for(int j = 0; j < point.Count; j++) {
 				if(creature_level == point[j].dwReqLevel) {
 					combo_indexs.Add(point[j].GetMaxSkillComboTableIndex());
+					queue_order.Add(new QueueEntry { type = TYPE.COMBO_SKILL, list_index = combo_indexs.Count - 1 });
 				}
 			}
 		}
@@ -153,6 +171,8 @@
 			DisplaySkill(index);
 		} else if(type == TYPE.COMBO_SKILL) {
 			DisplayComboSkill(index);
+		} else if(type == TYPE.MIXED) {
+			DisplayMixed(index);
 		}
 	}
 
@@ -165,9 +185,46 @@
 		is_display = true;
 		display_index = index;
 
-		if(ui_skill_info[0]) ui_skill_info[0].Set(skill_indexs[display_index]);
+		ShowSkill(skill_indexs[display_index]);
+	}
+
+	void DisplayComboSkill(int index) {
+		if(Util.IsOutOfIndex(combo_indexs.Count, index)) {
+			OnClickClose();
+			return;
+		}
+
+		is_display = true;
+		display_index = index;
+
+		ShowComboSkill(combo_indexs[display_index]);
+	}
+
+	/// <summary>
+	/// Walks queue_order, so skill and combo notices appear in the order they were queued.
+	/// </summary>
+	void DisplayMixed(int index) {
+		if(Util.IsOutOfIndex(queue_order.Count, index)) {
+			OnClickClose();
+			return;
+		}
+
+		is_display = true;
+		display_index = index;
+
+		QueueEntry entry = queue_order[display_index];
+
+		if(entry.type == TYPE.SKILL) {
+			ShowSkill(skill_indexs[entry.list_index]);
+		} else if(entry.type == TYPE.COMBO_SKILL) {
+			ShowComboSkill(combo_indexs[entry.list_index]);
+		}
+	}
+
+	void ShowSkill(uint skill_index) {
+		if(ui_skill_info[0]) ui_skill_info[0].Set(skill_index);
 		// The second panel shows the skill whose index is one above the queued one.
-		if(ui_skill_info[1]) ui_skill_info[1].Set(skill_indexs[display_index] + 1);
+		if(ui_skill_info[1]) ui_skill_info[1].Set(skill_index + 1);
 
 		if(show_tween) {
 			show_tween.SetActive(false);
@@ -176,19 +233,11 @@
 		}
 	}
 
-	void DisplayComboSkill(int index) {
-		if(Util.IsOutOfIndex(combo_indexs.Count, index)) {
-			OnClickClose();
-			return;
-		}
-
-		is_display = true;
-		display_index = index;
-
-		var skill_combo = TableManager.Inst.m_TABLE_SKILL_COMBO.Find(combo_indexs[display_index]);
-
-		// With no combo row, the method returns with the flag set, and neither the panels nor the
-		// tween are touched.
+	void ShowComboSkill(uint combo_index) {
+		var skill_combo = TableManager.Inst.m_TABLE_SKILL_COMBO.Find(combo_index);
+
+		// With no combo row, the method returns with the flag left set by the caller, and neither
+		// the panels nor the tween are touched.
 		if(skill_combo == null) {
 			return;
 		}
@@ -205,8 +254,8 @@
 
 	// Event
 	public void OnFinished() {
-		// Moves to display_index + 1. Past the end, DisplaySkill or DisplayComboSkill closes the
-		// notice.
+		// Moves to display_index + 1. Past the end, DisplaySkill, DisplayComboSkill or DisplayMixed
+		// closes the notice.
 		Display(display_index + 1);
 	}
 }
